When the user condition is turned into its contract form, it is first created with an empty list of included identities and only filled by a separate step afterwards. Make the condition complete as soon as it is created, so no half-built one exists. The resulting conditions must stay the same.

Today CreateCondition returns a condition whose AppliesToCondition holds an empty Included list, and its caller then has to pass that object to AddIncluded, which appends the identity strings through AddRange. Nothing in the name CreateCondition says the result is unfinished. Between the two calls there is an applies-to condition that names nobody, and leaving out the second call would compile and put that empty condition into allConditions.

The strings depend only on identities, which CreateCondition can read for itself, so I project them straight into Included inside the object initializer and finish with ToList. AddIncluded then has no purpose and goes away, along with its call. I could instead keep it and call it from within CreateCondition, but that still fills a list by mutating an argument where a single expression states the content. The rule for choosing between Sid and Name moves unchanged, and its comment moves with it, because that rule is the part a reader needs explained.

Take two identities, one with Sid "" and Name "n", the other with Sid "S-1-5-18" and Name "m". Under the present lines Included starts empty and AddRange makes it "n", "S-1-5-18". Under the new lines Included is "n", "S-1-5-18" from the moment it is assigned, in the same order. A null Sid still falls back to the Name, and duplicates are still kept. The sequence is still walked once while the condition is built, after CreateEmptyCondition and before allConditions.Add, so if enumeration throws, nothing has been added to the list, as now.

Included already accepts a List of strings, which is what ToList returns, so its type needs no change. A test should pin down the exact contents and order of Included for a mix of empty, null and set Sids, that exactly one condition lands in allConditions, and that the returned value is that condition's Id.

@@ -27,7 +27,6 @@
                 return null;
             }
             var result = CreateCondition();
-            this.AddIncluded(result.AppliesToCondition);
             allConditions.Add(result);
             return result.Id;
         }
@@ -63,16 +62,13 @@
             var result = CreateEmptyCondition();
             result.AppliesToCondition = new Contracts.AppliesToCondition()
             {
-                Included = new List<string>()
+                // An identity with Sid "" and Name "n" contributes "n"; one with both set
+                // contributes only its Sid.
+                Included = identities
+                    .Select(i => string.IsNullOrEmpty(i.Sid) ? i.Name : i.Sid)
+                    .ToList()
             };
             return result;
         }
-        private void AddIncluded(Contracts.AppliesToCondition appliesToCondition)
-        {            
-                // An identity with Sid "" and Name "n" contributes "n"; one with both set
-                // contributes only its Sid.
-                var included = identities.Select(i => string.IsNullOrEmpty(i.Sid) ? i.Name : i.Sid);
-                appliesToCondition.Included.AddRange(included);         
-        }
     }
 }
